The motion sensor base class raises `StreamingStateChanged` every time a driver sets `StreamingState`, even when the value is the one subscribers were already told about. It also goes through the notification path once during construction, before anything has changed. Handlers that restart processing or refresh a display on this event therefore react to changes that never happened.

The event should fire only when the state differs from the last one announced, also when two threads report the same state at once. A genuine change must still produce its notification, and repeated reports of a known state should be silent.

The event is called `StreamingStateChanged` and its documentation says it occurs when the state has changed, but the `StreamingState` setter does not check for a change. It writes `CurrentStreamingState` and then calls `OnStreamingStateChanged` unconditionally. The comment there says so openly: every set raises the event, even when the value is unchanged. So the contract that subscribers read and the behaviour they get disagree, and the setter is the place where they part.

Repeated sets are not exotic for this class. The documentation of the stop method already warns that streaming may have been started or stopped outside the current program context. A driver that stops a sensor which is already stopped will probably still report `Stopped` afterwards, because that is the honest result. I do not want every driver to have to guard its own assignments, so the base class has to absorb the repetition.

Take a freshly constructed sensor with one handler attached. If the driver sets `StreamingState` to `Stopped`, the present setter invokes the handler once, with `Stopped`, although the sensor has been in that state since construction. With the new setter the value equals the last announced one, so the handler is not called and the property still returns `Stopped`. For a longer run, suppose the driver sets a running state twice and then `Stopped` twice. Today that gives four notifications; afterwards it gives two, one for each real transition.

The obvious fix is to compare the incoming value with `CurrentStreamingState` and return early when they match. I decide against that, because the field is protected and a derived class may write it directly. If a driver assigns the field first and the property second, the comparison finds them equal and swallows a notification that subscribers still need. Today that driver gets its event, so the simple check would turn a noisy event into a missing one, which is worse.

Instead I keep a private record of the state last announced, `_lastNotifiedStreamingState`, and compare against that. In the case above the field already holds the running state but the record still holds `Stopped`, so setting the property raises the event exactly once. The reverse case works too: if a driver writes a running state into the field only and then sets the property to `Stopped`, subscribers never heard about the running state, so there is nothing to correct and no event is raised. The field itself is always written by the setter, so the property always reflects the latest report.

A comparison followed by an update is only sound if no other thread gets in between. Starting and stopping can probably run on a worker thread while the driver also learns of state changes from the instrument, so two threads reporting the same new state is realistic. Without protection both could see the old record and both would notify. A small lock around the field write, the comparison and the record update settles which of them announces the change. I use a dedicated private object rather than locking on `this`, since outside code could take that lock as well.

The event itself is raised after the lock is released. Handlers are foreign code: they may block, marshal to another thread, or set off a further stop or start. Holding the lock while they run would invite a deadlock if a handler waits for a thread that is itself trying to report a state. The cost is that two different states reported almost simultaneously by two threads may reach handlers in either order. The present code has the same property, and a handler that needs the current value can read `StreamingState`, so I accept it and word the comment to say that handlers see the new value or a later one.

The constructor needs its own treatment. It assigns the property, which today runs the notification path before any handler can be attached. The starting state is not a change, so I write both the backing field and the record directly with `Stopped`. This also matters for correctness: the record must start out equal to the initial state whatever the default value of the type is, or the first redundant `Stopped` could still slip through as a change. Nobody can observe the difference during construction itself.

There is one consequence that subscribers may notice. A handler attached after the state has been announced used to pick up the current state by accident when a driver repeated it. That no longer happens, because the decision rests on what was announced and not on who was listening. The right way to learn the state at subscription time is to read the property, and I put that into the documentation of the event so that the expectation is explicit.

A throwing handler is the other corner. The record is updated before the handlers run, so if one of them throws, the exception still travels out of the setter as it does now, but setting the same state again does not retry the notification. I think that is the right reading: the change was announced, and repeating it for the handlers that already ran would bring back the very duplicates I want to remove. Updating the record only after a successful raise would also reopen the gap between threads.

The comments have to follow the behaviour. The remark in the setter about raising on every set becomes false and goes. The backing field deserves a warning that writing it announces nothing. The raising method should say that the decision has already been made by the time it is called, and the stop method can tell implementers that reporting an already known state is fine. All member names and signatures used by drivers and subscribers stay as they are.

A test needs only a small derived sensor that exposes the property setter and the protected field. It should pin down that a new sensor reports `Stopped` and stays silent when `Stopped` is set again, that a transition notifies once with the new value while the property already returns it, and that a repeat is silent. It should also cover writing the field before the property, which must still notify once. A last case can let several threads set the same new state together and expect a single notification.

@@ -16,8 +16,24 @@
 
         /// <summary>
         /// Backing field for the <see cref="StreamingState"/>.
+        /// Writing this field directly does not raise <see cref="StreamingStateChanged"/>. Set the
+        /// <see cref="StreamingState"/> property to report a state.
         /// </summary>
         protected StreamingState CurrentStreamingState;
+
+        /// <summary>
+        /// The state last announced through <see cref="StreamingStateChanged"/>, or the initial state
+        /// if nothing has been announced yet.
+        /// Kept apart from <see cref="CurrentStreamingState"/> because derived classes can write that
+        /// field directly. Comparing against it could swallow a notification that is still due.
+        /// </summary>
+        private StreamingState _lastNotifiedStreamingState;
+
+        /// <summary>
+        /// Guards the update made by the <see cref="StreamingState"/> setter, so that only one of
+        /// several threads reporting the same new state announces it.
+        /// </summary>
+        private readonly object _streamingStateLock = new object();
 
 
         #endregion
@@ -28,10 +44,11 @@
         /// <summary>Constructor</summary>
         protected SsiInternalMotionSensorBase()
         {
-            // Going through the property setter rather than the field raises StreamingStateChanged
-            // once during construction. No handlers can be attached yet, so that first
-            // notification is never observed.
-            StreamingState = StreamingState.Stopped;
+            // The initial state is not a change. Both fields are written directly, so nothing is
+            // announced during construction and a later report of Stopped is recognized as
+            // already known.
+            CurrentStreamingState = StreamingState.Stopped;
+            _lastNotifiedStreamingState = StreamingState.Stopped;
         }
 
         #endregion
@@ -48,6 +65,9 @@
         /// Stop motion sensor streaming functionality.
         /// Attention: Sometimes not possible because streaming might be have been started or stopped outside the current 
         /// program context.
+        /// Implementations may report the resulting state through <see cref="StreamingState"/> even if
+        /// the sensor was already stopped. A state that has already been announced is not announced
+        /// again.
         /// </summary>
         public abstract void StopStreaming();
 
@@ -58,6 +78,9 @@
 
         /// <summary>
         /// Occurs when the <see cref="StreamingStateChangedEventArgs.StreamingState"/> state has changed.
+        /// Not raised when the state that was last announced is merely reported again.
+        /// A handler does not receive the current state when it is attached. Read
+        /// <see cref="StreamingState"/> for that.
         /// </summary>
         public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
@@ -73,12 +96,27 @@
             }
             protected set
             {
-                // The field is written before the event is raised, so handlers that read
-                // StreamingState see the new value. Every set raises the event, even when the
-                // value is unchanged.
-                CurrentStreamingState = value;
-
-                // Notify state change
+                bool isChange;
+
+                lock (_streamingStateLock)
+                {
+                    // The field is written before the event is raised, so handlers that read
+                    // StreamingState see the new value or a later one.
+                    CurrentStreamingState = value;
+
+                    // Compare with the state last announced, not with the previous field value,
+                    // which a derived class may already have overwritten.
+                    isChange = value != _lastNotifiedStreamingState;
+                    _lastNotifiedStreamingState = value;
+                }
+
+                if (!isChange)
+                {
+                    return;
+                }
+
+                // Notify state change. This happens outside the lock, so a handler that blocks
+                // does not hold up other threads reporting a state.
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// Method to raise the <see cref="StreamingStateChanged"/> event. Make sure that the <see cref="StreamingState"/> 
-        /// is set correctly.
+        /// is set correctly and that the state differs from the one last announced. This method does not
+        /// check for a change itself.
         /// See <see cref="StreamingState"/>. 
         /// </summary>
         private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
